The tests for the delivery address page say too little about what reaches the customer's record. When a new address is refused, for a missing line or a missing area, only the message is checked: a page that complained and still stored the address, or put it in the cart, would pass. Nor does anything cover the next visit, where an address just entered should be offered among the saved ones and be selectable like any other. Please cover both, without loosening the existing checks, so that stray or lost addresses are noticed.

The new-address test walks through two refusals and then a success. After each refusal it looks only at the alert: first "Please enter an address", then "Area is required". Then it picks Jabriya, saves, and checks the cart text and order type. Finally it asks the API for the customer and looks up the one address whose id equals the cart's SelectedAddressId, checking that its areaName is Jabriya.

That last lookup is where the gap sits. It searches by the id the cart ended up with, so it is blind to any other address on the record. Suppose a refused save showed the alert but stored the half-filled address anyway. The customer would then gain one entry too many, yet Single would still find exactly one match for the cart's id, and the test would pass. The same goes for the cart: if a refusal set a selection, the later successful save would overwrite it before anything looked.

The way to close this is to know the record before the form is touched. I read the customer's addresses once the page is open, and remember what the cart holds at that moment. After the second refusal I read the record again and expect the same count and the same SelectedAddressId. I compare with the remembered id instead of asserting that it is empty, because the page may well preselect something on opening, and that is not the matter under test. One check after both refusals is enough, since an entry stored by either of them would still be there.

After the successful save, the count should be exactly one higher, and the id in the cart should not be among the addresses read at the start. With three addresses on the record, for example, the present lines accept four or five afterwards as long as one carries the cart's id and the area Jabriya. The new lines accept only three after the refusals and four after the save. I use relative counts on purpose: the record is probably shared with other tests in the collection, and any fixed number would depend on the order in which they run.

The second gap is the next visit. Today the suite chooses a saved address in one test, by clicking the card with "Al Hamra Tower", and enters a new one in another, but it never joins the two. An address could be stored in a form the API returns happily while the page fails to show it, or builds a different text from it. I want a case that enters "Block 5, Street 9, House 27" in Jabriya, opens the page afresh with a new cart, clicks the card for it and continues.

What that case should pin down is that the second cart carries the same id as the first, the text "Block 5, Street 9, House 27, Jabriya", and the order type Delivery. The id shows that it is the same address and not a duplicate; the text shows that the stored line and area come back whole. I find the card by "House 27" alone, because the card may lay the line out in pieces, and I use a different house from the existing test so that the match stays single whichever test runs first.

Both new-address tests now need to set the governorate and area selects, and both card-choosing tests need to click a card by its text. At present the first is a local function bound to one page and the second is written inline. I move them up beside Press as Choose and Pick, taking the page as an argument, since the next-visit case has two pages alive at once. The calls keep their order and values, so switching from Capital and Sharq to Hawalli still has to end in "Area is required".

Reading the addresses also happens three times in the one test, so it gets a small helper that takes the API client. I could sign in inside that helper, but then each read would open another session for no benefit. Signing in once near the start of the test and reusing the client keeps it simple, with the same account and the same request as now.

Nothing that is asserted today goes away: the two alert texts, the cart text, the order type and the stored areaName all remain. One thing still has to be checked when this runs, namely that a card shows the house part of a newly entered line. The Al Hamra Tower card suggests that it does, and if it does not, that is worth learning, because staff could not recognise the address they entered.

@@ -16,6 +16,16 @@
     private static Task Press(BunitContext ui, IRenderedComponent<SelectAddress> page, string text) => ui.Renderer.Dispatcher.InvokeAsync(() =>
         page.FindAll("button").Single(b => b.TextContent.Trim() == text).ClickAsync(new()));
 
+    private static Task Pick(BunitContext ui, IRenderedComponent<SelectAddress> page, string text) => ui.Renderer.Dispatcher.InvokeAsync(() =>
+        page.FindAll(".address-card").Single(c => c.TextContent.Contains(text)).ClickAsync(new()));
+
+    // Select 0 is the governorate, select 1 the area.
+    private static Task Choose(IRenderedComponent<SelectAddress> page, int select, string value) => page.InvokeAsync(() =>
+        page.FindComponents<MudSelect<string>>()[select].Instance.ValueChanged.InvokeAsync(value));
+
+    private static async Task<List<JsonElement>> SavedAddressesAsync(HttpClient api, string customerId) =>
+        (await api.GetFromJsonAsync<JsonElement>($"api/pos/customers/{customerId}")).GetProperty("addresses").EnumerateArray().ToList();
+
     private async Task<(BunitContext Ui, IRenderedComponent<SelectAddress> Page, CartState Cart)> OpenAsync(string customerId)
     {
         var ui = app.Render();
@@ -33,8 +43,7 @@
     {
         var (ui, page, cart) = await OpenAsync("cc000000-0000-4000-8000-000000000001");
         await using var _ = ui;
-        await ui.Renderer.Dispatcher.InvokeAsync(() =>
-            page.FindAll(".address-card").Single(c => c.TextContent.Contains("Al Hamra Tower")).ClickAsync(new()));
+        await Pick(ui, page, "Al Hamra Tower");
         await Press(ui, page, "Continue with Selected Address");
 
         Assert.Equal(Guid.Parse("ad000000-0000-4000-8000-000000000002"), cart.SelectedAddressId);
@@ -49,27 +58,56 @@
         const string customer = "cc000000-0000-4000-8000-000000000002";
         var (ui, page, cart) = await OpenAsync(customer);
         await using var _ = ui;
-        Task Choose(int select, string value) => page.InvokeAsync(() => page.FindComponents<MudSelect<string>>()[select].Instance.ValueChanged.InvokeAsync(value));
+        using var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
+        var before = await SavedAddressesAsync(api, customer);
+        var chosenBefore = cart.SelectedAddressId;
 
         await Press(ui, page, "Add New Address");
         await Press(ui, page, "Save & Select This Address");
         Assert.Contains("Please enter an address", page.Find(".mud-alert").TextContent);
 
         page.Find("input[type='text']").Change("Block 2, Street 4, House 16");
-        await Choose(0, "Capital");
-        await Choose(1, "Sharq");
-        await Choose(0, "Hawalli");
+        await Choose(page, 0, "Capital");
+        await Choose(page, 1, "Sharq");
+        await Choose(page, 0, "Hawalli");
         await Press(ui, page, "Save & Select This Address");
         Assert.Contains("Area is required", page.Find(".mud-alert").TextContent);
 
-        await Choose(1, "Jabriya");
+        // Neither refusal left anything behind, on the customer or in the cart.
+        Assert.Equal(before.Count, (await SavedAddressesAsync(api, customer)).Count);
+        Assert.Equal(chosenBefore, cart.SelectedAddressId);
+
+        await Choose(page, 1, "Jabriya");
         await Press(ui, page, "Save & Select This Address");
         Assert.Equal("Block 2, Street 4, House 16, Jabriya", cart.SelectedAddressText);
         Assert.Equal(OrderType.Delivery, cart.OrderType);
 
-        using var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
-        var saved = (await api.GetFromJsonAsync<JsonElement>($"api/pos/customers/{customer}")).GetProperty("addresses").EnumerateArray()
-            .Single(a => a.GetProperty("id").GetGuid() == cart.SelectedAddressId);
+        var after = await SavedAddressesAsync(api, customer);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.DoesNotContain(before, a => a.GetProperty("id").GetGuid() == cart.SelectedAddressId);
+        var saved = after.Single(a => a.GetProperty("id").GetGuid() == cart.SelectedAddressId);
         Assert.Equal("Jabriya", saved.GetProperty("areaName").GetString());
     }
+
+    [Fact]
+    public async Task A_new_address_is_offered_at_the_next_visit_and_can_be_chosen_again()
+    {
+        const string customer = "cc000000-0000-4000-8000-000000000002";
+        var (firstUi, firstPage, firstCart) = await OpenAsync(customer);
+        await using var _ = firstUi;
+        await Press(firstUi, firstPage, "Add New Address");
+        firstPage.Find("input[type='text']").Change("Block 5, Street 9, House 27");
+        await Choose(firstPage, 0, "Hawalli");
+        await Choose(firstPage, 1, "Jabriya");
+        await Press(firstUi, firstPage, "Save & Select This Address");
+
+        var (nextUi, nextPage, nextCart) = await OpenAsync(customer);
+        await using var __ = nextUi;
+        await Pick(nextUi, nextPage, "House 27");
+        await Press(nextUi, nextPage, "Continue with Selected Address");
+
+        Assert.Equal(firstCart.SelectedAddressId, nextCart.SelectedAddressId);
+        Assert.Equal("Block 5, Street 9, House 27, Jabriya", nextCart.SelectedAddressText);
+        Assert.Equal(OrderType.Delivery, nextCart.OrderType);
+    }
 }
